The scope filters for permission rows always let repository-wide rows through alongside the database, glossary or object rows asked for. There is a filter for repository rows alone, but no counterpart for the other side: a caller who wants only the permissions set on databases, on glossaries, or on one or several given object ids has to strip the repository rows out afterwards. Please make it possible to ask for just those object-level rows in each of these cases, still as chainable query filters. The existing filters must keep returning exactly what they return today.

Every scope filter around databases, glossaries and provided ids ends in the same alternative, x.ObjectType.Equals("REPOSITORY"). That suits the question of whether a user can reach an object, because a REPOSITORY row stands for access across the whole repository. It does not suit the question of what has been set on the object itself, which a permissions overview or an editing screen would probably ask. FilterByRepository already answers the repository half on its own, so the gap is the object half, and it is the same gap in all four filters.

Take three rows: A is DATABASE with DatabaseId 7, B is REPOSITORY with no DatabaseId, and C is REPOSITORY with DatabaseId 7. Asking FilterByDatabaseOrRepository returns all three, since A meets the first half of the condition and B and C meet the second. The new FilterByDatabase keeps only the first half, so it returns A alone. A REPORTING row with DatabaseId 3 passes both, and a DATABASE row without a DatabaseId passes neither. The glossary pair works the same way with GLOSSARY in place of the two database types.

The id filters need more care than dropping the last alternative. FilterByProvidedObjectIdOrRepository with id 7 accepts row C twice over: its id equals 7 and its type is REPOSITORY. If I only removed the type check, C would still come through on the id comparison, and the result would again contain a repository-wide row. The comment on the database filter says that REPOSITORY rows pass whether or not they carry a DatabaseId, so C is a case the code already allows for. The new id filters therefore exclude the REPOSITORY type explicitly, and for id 7 they return A only. With the list 7 and 9, a GLOSSARY row with DatabaseId 9 joins A, because these filters match on id and do not narrow by object type, just like their present counterparts.

I considered a flag on the existing methods instead. A method whose name ends in OrRepository but can be told to leave the repository out reads badly, and changing the signature touches every caller for the sake of a few. I also considered one extra filter that removes REPOSITORY rows and is chained after the present ones. That is less code, but the caller then adds rows in one step and removes them in the next, and forgetting the second step gives a wrong result silently. Separate filters, named after the existing ones without the suffix, say what they return and sit next to their counterparts.

In the id filters I check DatabaseId for null before the cast to int. In a database query the check changes little, as a missing id equals nothing. If the same expression runs over objects in memory, the order matters: the cast on a null value throws, and the check in front stops the evaluation first. An empty id list matches no rows at all in the new filter, whereas the existing one still returns the REPOSITORY rows for it. I want that difference stated in a comment, since it is the easiest one to be surprised by.

Apart from the additions, the header comment should change. Its sentence about REPOSITORY rows passing every scope filter that names them stays true, but it leaves a reader guessing about filters that do not name them. One more sentence settles that. The present filters keep their conditions untouched, so whoever relies on repository-wide rows coming through sees no difference.

Tests should pin down the three rows above for each new filter, with row C as the essential one for both id variants. I would add a DATABASE row without an id, the empty list, and one check that an existing filter still returns its REPOSITORY rows. Comparing the two id families in memory needs rows that all carry a DatabaseId, because the existing ones cast without a check; otherwise the comparison has to go through a real query provider.

@@ -3,7 +3,9 @@
  * IQueryable that adds one Where clause and returns the query, so nothing runs until the query is
  * enumerated. The scope of a row is read from its ObjectType string together with its DatabaseId.
  * A REPOSITORY row stands for access across the whole repository, so it passes every scope filter
- * that names it.
+ * that names it. The scope filters without "OrRepository" in their name are the counterpart: they
+ * return only the rows set on a single object and leave every REPOSITORY row out, even one that
+ * carries a DatabaseId.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.Permissions.DTO;
@@ -27,9 +29,22 @@
             return source.Where(x => (x.DatabaseId != null && (x.ObjectType.Equals("DATABASE") || x.ObjectType.Equals("REPORTING"))) || x.ObjectType.Equals("REPOSITORY"));
         }
 
+        public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByDatabase(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source)
+        {
+            // Same DATABASE and REPORTING rows as FilterByDatabaseOrRepository, without the
+            // repository-wide ones.
+            return source.Where(x => x.DatabaseId != null && (x.ObjectType.Equals("DATABASE") || x.ObjectType.Equals("REPORTING")));
+        }
+
         public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByGlossaryOrRepository(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source)
         {
             return source.Where(x => (x.ObjectType.Equals("GLOSSARY") && x.DatabaseId != null) || x.ObjectType.Equals("REPOSITORY"));
+        }
+
+        public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByGlossary(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source)
+        {
+            // Same GLOSSARY rows as FilterByGlossaryOrRepository, without the repository-wide ones.
+            return source.Where(x => x.ObjectType.Equals("GLOSSARY") && x.DatabaseId != null);
         }
 
         public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByRepository(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source)
@@ -54,9 +69,22 @@
             return source.Where(x => ids.Contains((int)x.DatabaseId) || x.ObjectType.Equals("REPOSITORY"));
         }
 
+        public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByProvidedObjectIds(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source, IList<int> ids)
+        {
+            // A REPOSITORY row may carry a DatabaseId too, so its type is excluded explicitly
+            // instead of relying on the id; an empty list matches no rows.
+            return source.Where(x => x.DatabaseId != null && ids.Contains((int)x.DatabaseId) && !x.ObjectType.Equals("REPOSITORY"));
+        }
+
         public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByProvidedObjectIdOrRepository(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source, int id)
         {
             return source.Where(x => (int)x.DatabaseId == id || x.ObjectType.Equals("REPOSITORY"));
         }
+
+        public static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> FilterByProvidedObjectId(this IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> source, int id)
+        {
+            // REPOSITORY rows are left out even when their DatabaseId equals the given id.
+            return source.Where(x => x.DatabaseId != null && (int)x.DatabaseId == id && !x.ObjectType.Equals("REPOSITORY"));
+        }
     }
 }
